Opening the forum edit page with an id that is not a number, or that names no entry, crashes with a server error instead of showing the usual "please log in again" alert. The same happens when the session name matches no user record. Both cases should end in the page's normal alert and redirect.

Today Page_Load packs everything into one condition. It checks the session name and the id, then calls int.Parse on the id, passes it to selectFroumById, and reads Tables[0].Rows[0]["TureName"]. The && chain only protects against missing values. A query like id=abc makes int.Parse throw FormatException. An id such as 999999 with no matching entry makes Rows[0] throw IndexOutOfRangeException. Either way the user sees a server error page instead of the alert in the else branch. jtDG has the same weakness. The comment there already warns that every Rows[0] read needs the name lookup to return at least one row, but nothing enforces it.

I would not wrap the page in try/catch, because that would also hide real database failures. Instead, in Page_Load I parse the id with int.TryParse as the last check of the existing guard. The lookup runs only when that succeeds. The owner comparison then runs only when the DataSet has a table with at least one row. The comparison itself stays exactly as it is: an exact, case-sensitive compare of TureName against the untrimmed session name. Anything that fails these checks falls into the existing else branch, which writes the alert and ends the response. In jtDG, right after the user lookup, I check that it returned a row. If it did not, I write the same '超时' alert and redirect the method already uses for its own failure case, then return before any Rows[0] read. I also update the comment there so it stays true.

Valid requests behave as before. int.TryParse accepts the same strings as int.Parse, so existing ids resolve to the same entry, and the owner check still decides access. The parse calls in jtDG and ImageButton1_Click_1 can stay. They are reached only after Page_Load has accepted a numeric id, because the else branch ends the response.

For examples: with id=abc, the present code throws FormatException, and the new code shows '请重新登入！' and redirects to ../index.aspx. With an id that has no entry, the present code throws at Rows[0], and the new code gives the same alert. With an owned entry and a session name that has no bbs_user row, jtDG currently throws, and it will now show '超时'. Tests should cover these three cases plus an owned, existing entry that still loads its Content into Other.

@@ -52,7 +52,12 @@
             if (((base.Session["name"] != null) && (base.Request.QueryString["id"] != null)) && (base.Session["name"].ToString() != ""))
             {
                 DataSet dsUser = this.user.selectBbs_userByname(base.Session["name"].ToString().Trim());
-                // Every Rows[0] read here needs the name lookup to return at least one row.
+                if ((dsUser.Tables.Count == 0) || (dsUser.Tables[0].Rows.Count == 0))
+                {
+                    base.Response.Write("<script languge=javascript'>alert('超时');window.location.href='../index.aspx'</script>");
+                    return;
+                }
+                // The check above makes sure the name lookup returned a row for the Rows[0] reads below.
                 this.zname.Text = dsUser.Tables[0].Rows[0]["bravenor_truename"].ToString();
                 this.shoolp.Text = dsUser.Tables[0].Rows[0]["bravenor_schoolname"].ToString();
                 // For example, add1 "Hubei" and add2 "Wuhan" give "Hubei省Wuhan".
@@ -89,10 +94,16 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // The && checks short-circuit, so the forum lookup runs only when a name and an id are
-            // present. The owner check is an exact, case-sensitive compare against the untrimmed
-            // session name.
-            if (((base.Session["name"] != null) && (base.Request.QueryString["id"] != null)) && (base.Session["name"].ToString() != "") && (this.froum.selectFroumById(int.Parse(base.Request.QueryString["id"].ToString())).Tables[0].Rows[0]["TureName"].ToString() == base.Session["name"].ToString()))
+            // The && checks short-circuit, so the forum lookup runs only when a name and a numeric
+            // id are present, and the owner is read only when the lookup found the entry. The owner
+            // check is an exact, case-sensitive compare against the untrimmed session name.
+            int id;
+            DataSet dsFroum = null;
+            if (((base.Session["name"] != null) && (base.Request.QueryString["id"] != null)) && (base.Session["name"].ToString() != "") && int.TryParse(base.Request.QueryString["id"].ToString(), out id))
+            {
+                dsFroum = this.froum.selectFroumById(id);
+            }
+            if ((dsFroum != null) && (dsFroum.Tables.Count > 0) && (dsFroum.Tables[0].Rows.Count > 0) && (dsFroum.Tables[0].Rows[0]["TureName"].ToString() == base.Session["name"].ToString()))
             {
                 if (!base.IsPostBack)
                 {
